Looking up the grid settings location of a normal history data part succeeds but never yields a value, so code that follows an error location there cannot reach the settings object. Code that creates the location manager and holds the grid settings should be able to supply them, and get them back when that location itself is the target. Locations deeper inside the grid settings stay valid without a value, and existing creators see no difference.

The branch for HistoryDataLocationTable.GridSettings does nothing but return true. Its own comment says that the location is accepted and that no value goes to getData. So the result says "recognized" while the callback stays silent, and a caller that passed a callback in order to reach the object behind an error gets nothing to work with. The manager keeps only one thing, the IHistoryDataNormalModel in _model, and this branch does not consult it.

The obvious fix is to read the settings from _model, as the neighbouring branch does with _model.PauseAddress. I have no evidence that the model interface offers grid settings, and the comment suggests the omission is deliberate, so I don't want to rest on that. Handing over _model itself would be worse, because the callback would receive an object that is not what the location names. The creator of the manager is the one who may know where the settings live, so the creator should be able to provide them. I take a Func<object> rather than a finished object: the settings are then fetched only when somebody really asks for them, and they are current at that moment.

This goes in as a second constructor that chains to the existing one. Two places that I know of build the manager from a model alone, one with _model.NormalModel followed by TryGetData and one with _model. Both keep binding to the one-argument constructor, whose body does not change, so the supplier field stays null for them and the grid settings location behaves as it does today. In the new constructor a null supplier throws ArgumentNullException, in the same manner as a null model, since someone with nothing to supply already has the shorter form.

Deeper frames need a decision. If frames remain after GridSettings, the target is some part of the settings, and passing the whole object would answer a different question. I have no nested manager to resolve those parts, so such a location remains valid with no value, and the remaining frames are left in the context just as they are now. The supplier must also stay untouched when getData is null, because the method's summary allows that when only validity matters. A null returned by the supplier is passed on as it is; I see no reason to turn it into silence.

Take a location whose only frame is GridSettings, with a callback that records its argument. Today the result is true and the callback records nothing. With a supplier returning an object g, the result is true and the callback records g once. Now add one more frame after GridSettings: today it is true with nothing recorded, and with the same supplier it is still true with nothing recorded.

Tests should pin both of those cases, the one-argument constructor giving true and no callback, and a null getData giving true without the supplier being run. A null supplier should throw with the parameter name getGridSettings. The header comment says that the callback receives a model value, which is too narrow once a supplied object can arrive there, so it needs a sentence about the supplier, and the comment in the branch has to state when a value is passed.

@@ -2,7 +2,9 @@
  * Resolves locations inside a history data part, the same frames its checker attaches to errors,
  * to model values. GetDataCore takes the next identity frame from the locating context. It then
  * either hands a model value to the optional getData callback, delegates the remaining frames to a
- * nested location manager, or accepts the frame without supplying data.
+ * nested location manager, or accepts the frame without supplying data. The grid settings are not
+ * read from the model: whoever creates the manager can give it a supplier for them, and getData
+ * then receives the supplied object.
  */
 using System;
 using Torvoto.Annotations;
@@ -17,11 +19,28 @@
 namespace FenviDor.Hmi.Models.Components.Parts.HistoryDataPart {
     public class HistoryDataNormalLocationManager : LocationManager {
         private readonly IHistoryDataNormalModel _model;
+        // Null when the creator has no grid settings to offer.
+        private readonly Func<object> _getGridSettings;
 
         public HistoryDataNormalLocationManager([NotNull] IHistoryDataNormalModel model) {
             if (model == null) throw new ArgumentNullException("model");
 
             _model = model;
+        }
+
+        /// <summary>
+        /// Creates a manager that can also resolve the grid settings location to a value.
+        /// </summary>
+        /// <param name="model">The model whose locations are resolved.</param>
+        /// <param name="getGridSettings">
+        /// Supplies the grid settings. It is called only when their value is requested.
+        /// </param>
+        public HistoryDataNormalLocationManager([NotNull] IHistoryDataNormalModel model,
+            [NotNull] Func<object> getGridSettings)
+            : this(model) {
+            if (getGridSettings == null) throw new ArgumentNullException("getGridSettings");
+
+            _getGridSettings = getGridSettings;
         }
 
         /// <summary>
@@ -45,7 +64,12 @@
                 }
                 return new AddressLocationManager(_model.PauseAddress).TryGetData(locatingContext, getData);
             } else if (lf == HistoryDataLocationTable.GridSettings) {
-                // GridSettings is accepted as a valid location but passes no value to getData.
+                // GridSettings is always accepted as a valid location. A value is passed to getData
+                // only when a supplier was given and the grid settings as a whole are the target.
+                // Deeper frames are accepted but not resolved.
+                if (getData != null && _getGridSettings != null && !locatingContext.HasFrame) {
+                    getData(_getGridSettings());
+                }
                 return true;
             } else {
                 throw new NotRecognizedLocationFrameException(lf);
